A "press" command fails on any script that declares more than one public method of the pressed name. The method lookup throws instead of choosing one, so the command runs no frame and prints no screen, and the exception ends the whole session.

When a script has overloads such as Show() and Show(int), "press Show" should call the parameterless one, and "press Show 2" should call the one-parameter one. A word that fits none of the overloads should give an error line, not a crash. Scripts that declare the name only once must behave exactly as they do now.

Press walks every object under the scene roots, depth first, and visits each MonoBehaviour on it. For each script it calls GetType().GetMethod(method, Public | Instance | DeclaredOnly) and skips the script when that returns null. It then builds the arguments by passing the single word to every parameter, using GameObject.Find for GameObject parameters and Convert.ChangeType for everything else, and invokes the method.

The weak point is the GetMethod(string, BindingFlags) overload. It throws AmbiguousMatchException whenever more than one method matches the name. A script with Show() and Show(int) is ordinary code, the sort of thing a UI button is wired to. Take "press Show" on such a script. The exception comes out of Press and then out of Do. EngineLoop.Frame is never reached and no screen is returned. Main has no handler, so the exception ends the program. A test that calls Do through its wrapper gets the exception instead of a screen.

My plan is to collect every public declared instance method with that name using GetMethods and filtering on Name. The same flags stay, so a script still counts as declaring the name under the rule the command comment states. If the list is empty, the loop moves on to the next script as it does now.

When the list has exactly one method, I keep today's path unchanged. That method is called with the same argument building, whatever its parameter count. This keeps everything callers rely on today: two-parameter methods that get the word twice, the GameObject.Find lookup, and the InvalidCastException for a value-type parameter with no word. I considered applying the new overload rule everywhere, but that would break "press Foo 3" on a lone Foo(int, int). The task only asks for the ambiguous case to be fixed.

When there are several overloads, a button can only ever pass zero or one value. So I keep the overloads whose parameter count equals the number of words: zero when arg is null, one otherwise. A string parameter accepts any word, so I order the candidates with string-taking overloads last, then by MetadataToken. That order probably follows declaration order, and it is at least stable, unlike the raw order GetMethods returns. The first candidate whose parameters all accept the word is chosen.

Checking whether the word fits must not go through GameObject.Find, because Find makes the object when none is active. Probing an overload would then leave a stray object on the screen. So the fit test treats any GameObject parameter as accepting the word. For other types it tries Convert.ChangeType and catches only FormatException, InvalidCastException and OverflowException. The argument building moves out of the loop into a small helper, with its original comment, so the lone path and the overload path build arguments the same way. Its behaviour does not change.

If no overload fits, for example "press Show abc" when only Show() and Show(int) exist, I write an error line and return. I do not try later scripts. That matches "the first script that declares it": the name was found, it just cannot take that word. In Do, Press returning normally means the frame still runs and the screen is still printed, just like the existing "no script has" case. Because the error line goes through Console, it lands on the error stream, and standard output still carries only screens.

Some examples. With Show() and Show(int) declared, "press Show" today throws AmbiguousMatchException and prints nothing. With the new code it calls Show(), runs one frame and prints the screen. "press Show 2" picks Show(int) with 2. If the script also declares Show(string), "press Show 2" still picks Show(int), because string overloads are ordered last. "press Show x" goes to Show(string), and without Show(string) it gives an error line naming the script type and the word. A script with a single Show(int) still gets 3 from "press Show 3", and "press Show" on it still throws from ChangeType, as the existing comment says.

The only other change is the comment at the press case in Do, which now explains that the word, or its absence, picks among overloads. Nothing else in Do changes. I leave the command syntax and the frame count alone.

A test should put a scene script with two overloads of one name through the press command. With no word it should reach the parameterless overload, with a number it should reach the int overload, and an unconvertible word should give a screen rather than an exception. A lone method with a GameObject parameter should still get the object of the named word. Probing overloads must never create objects, so the printed tree should gain no new GameObject when an overload is only probed.

@@ -97,7 +97,8 @@
                 break;
             case "press":
                 // "press Name arg" calls Name on the first script that declares it; arg is
-                // optional.
+                // optional. Where that script declares several public overloads of Name, the
+                // word, or its absence, picks one of them (see Press).
                 Press(w[1], w.Length > 2 ? w[2] : null);
                 EngineLoop.Frame();
                 break;
@@ -132,20 +133,57 @@
     {
         foreach (MonoBehaviour script in All(EngineLoop.Roots.Select(g => g.transform)).SelectMany(t => t.gameObject.FindComponents<MonoBehaviour>()))
         {
-            MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (m == null) continue;
-            // Every parameter gets the same single word. A GameObject parameter gets the object of
-            // that name, which GameObject.Find makes if none is active. Any other parameter gets
-            // the word converted to its type; for example, "press Foo 3" passes 3 to an int
-            // parameter. Without a word, arg is null, which Convert.ChangeType cannot turn into a
-            // value type.
-            object[] args = m.GetParameters().Select(pi => pi.ParameterType == typeof(GameObject)
-                ? (object)GameObject.Find(arg) : Convert.ChangeType(arg, pi.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            m.Invoke(script, args);
+            // A script may declare several public overloads of the name, for which GetMethod
+            // would throw AmbiguousMatchException, so every one of them is gathered.
+            MethodInfo[] overloads = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(mi => mi.Name == method).ToArray();
+            if (overloads.Length == 0) continue;
+            // A lone method is called whatever its parameters. Among overloads, only those taking
+            // one parameter per word are tried: none without a word, one with a word. A string
+            // parameter takes any word, so the others are tried first, in metadata order, and the
+            // first that the word converts to is called. For example, "press Show 2" picks
+            // Show(int) over Show(string), and "press Show" picks Show().
+            MethodInfo m = overloads.Length == 1 ? overloads[0] : overloads
+                .Where(mi => mi.GetParameters().Length == (arg == null ? 0 : 1))
+                .OrderBy(mi => mi.GetParameters().Any(pi => pi.ParameterType == typeof(string)))
+                .ThenBy(mi => mi.MetadataToken)
+                .FirstOrDefault(mi => Takes(mi, arg));
+            if (m == null)
+            {
+                // The first script that declares the name still answers, so no later script is
+                // tried; the frame runs and the screen is printed as for a missing method.
+                Console.Error.WriteLine(script.GetType().Name + " has no " + method + (arg == null ? " without a word" : " that takes " + arg));
+                return;
+            }
+            m.Invoke(script, Args(m, arg));
             return;
         }
         Console.Error.WriteLine("no script has " + method);
     }
+
+    // Every parameter gets the same single word. A GameObject parameter gets the object of that
+    // name, which GameObject.Find makes if none is active. Any other parameter gets the word
+    // converted to its type; for example, "press Foo 3" passes 3 to an int parameter. Without a
+    // word, arg is null, which Convert.ChangeType cannot turn into a value type.
+    static object[] Args(MethodInfo m, string arg) =>
+        m.GetParameters().Select(pi => pi.ParameterType == typeof(GameObject)
+            ? (object)GameObject.Find(arg) : Convert.ChangeType(arg, pi.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+
+    // whether the word can be passed to every parameter of m, found without calling
+    // GameObject.Find, which would make the object
+    static bool Takes(MethodInfo m, string arg) => m.GetParameters().All(pi =>
+    {
+        if (pi.ParameterType == typeof(GameObject)) return true;
+        try
+        {
+            Convert.ChangeType(arg, pi.ParameterType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    });
 
     // every object under these, depth first
     public static IEnumerable<Transform> All(IEnumerable<Transform> level) =>
